Optional dispatch parameters can be flagged as optional, but there is no way to say what value such a parameter should take when a caller leaves it out. When no argument is supplied, the missing value goes straight to the variant conversion for the parameter's COM type, which probably fails or yields something meaningless. We want each optional parameter to be able to carry a default value that is marshalled in place of an omitted argument. Arguments that are actually supplied, required parameters and optional parameters without a default should behave exactly as they do now.

The class holds a COM type (from its base), a name and an `Optional` flag. `MarshalArgumentAsVariantBlock` turns a script-side argument into a `DispatchInvokeParamBlock`. For a `VT_VOID` parameter it builds an empty simple block. For any other type it passes the argument to `Util.VariantUtil.FromPythonCommandArgument(COMType, obj)`, and it turns the two variant exceptions into parameter exceptions that carry the parameter's name.

The `Optional` flag is set when dispatch definitions are loaded, but marshalling never reads it. It is a bare flag: nothing records what an omitted optional argument should become. When a caller leaves out an optional argument, which in this code means it arrives as null, that null goes to the variant conversion exactly as a supplied value would. For most COM types that probably ends in a `VariantTypeMismatchException`, which surfaces as `ParameterTypeMismatchException` for that parameter. So "optional" means little at marshalling time, and every caller has to know and pass the value itself.

The gap belongs here. This class already owns the per-parameter metadata and the per-parameter marshalling, so a default value per parameter sits naturally beside `Name` and `Optional`. I will add a settable `DefaultValue` of type object, defaulting to null, and a read-only `HasDefaultValue` that is true only when the parameter is optional and a default is set. Tying `HasDefaultValue` to `Optional` keeps the meaning plain: a default on a required parameter is ignored, so flipping `Optional` off turns the substitution off without clearing the stored value.

I considered substituting the default higher up, in the code that loops over the function's parameters. That would spread parameter knowledge into the function definition and would skip the exception mapping that gives errors the parameter's name. I also considered storing the default as an already converted `VariantBlock` and returning it directly. That ties the default to a block type whose construction I only know through `VariantBlock.Simple`, and it bypasses the same conversion path. Instead, I resolve the argument first and then run it through the unchanged conversion. The default is given in the same form callers use for arguments and is checked the same way. A bad default then raises the same `ParameterTypeMismatchException`, naming this parameter, that a bad supplied argument would.

The resolution goes in a small private helper, `_doResolveArgument`, following the leading-underscore style that the definition loader probably uses for its own helpers. It returns the default when the argument is null and `HasDefaultValue` is true, and otherwise returns the argument untouched. The `VT_VOID` branch never calls the conversion, so it ignores the argument and the default as it does today. I also extend the method's doc comment to describe the substitution, add the `_defaultValue` field next to `_bOptional`, and widen the class summary, which currently names only the type and the name.

Edge cases. A required parameter receiving null behaves as before, because `HasDefaultValue` is false. An optional parameter without a default receiving null also behaves as before, since null passes straight to the conversion. A non-null argument is never replaced, even an empty string, so callers can still override the default with a value that looks empty. A null default means "no default" by construction, so null itself cannot serve as a default. That fits, because null is what the conversion already receives when nothing is substituted.

An example: a parameter with `COMType` of `VT_I4`, `Optional` set to true and `DefaultValue` set to some value d in the form callers normally pass. Today `MarshalArgumentAsVariantBlock(null)` calls `FromPythonCommandArgument(VT_I4, null)` and probably throws a mismatch for that parameter. With the new lines it calls `FromPythonCommandArgument(VT_I4, d)` and returns a block with the parameter's name and the converted default. Calling it with a real argument x gives `FromPythonCommandArgument(VT_I4, x)` before and after. If `Optional` is false, the null call behaves exactly as today even though d is stored.

Nothing existing has to change for this to compile. The definition loader only uses the parameterless constructor, `Name` and `Optional`, and the function definition only iterates the parameters, so both keep working. The loader could later read a default from its XML node and set `DefaultValue`, but that belongs in the loader and is not needed for this class to support the feature.

Tests should pin down four cases. First, null on an optional parameter with a default marshals the default under the parameter's name. Second, a non-null argument wins over the default. Third, null on a required parameter with a stored default still goes to the conversion unchanged. Fourth, a default that fails conversion raises `ParameterTypeMismatchException` for the right parameter. A `VT_VOID` parameter with a default should still yield the empty void block.

@@ -5,7 +5,8 @@
 namespace Melmedex.Prireza.CoreCOMScripting.Variant
 {
     /// <summary>
-    /// Container for a type information and the name of a parameter.
+    /// Container for a type information, the name and the optional default
+    /// value of a parameter.
     /// </summary>
     public class DispatchFunctionParameter : DispatchTypeInfo
     {
@@ -45,8 +46,30 @@
         }
 
         /// <summary>
+        /// @brief Set/Get the value used when an optional argument is omitted.
+        /// Only used while the parameter is flagged as optional. A null value
+        /// means the parameter has no default.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return _defaultValue; }
+
+            set { _defaultValue = value; }
+        }
+
+        /// <summary>
+        /// @brief True if this parameter is optional and carries a default value.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return _bOptional && _defaultValue != null; }
+        }
+
+        /// <summary>
         /// @throw ParameterTypeIsUnsupportedException From COMUtil call.
         /// @throw ParameterTypeMismatchException If the call to VariantUtil fails to parse.
+        /// A null argument for an optional parameter with a default value is
+        /// marshalled as that default value instead.
         /// </summary>
         public DispatchInvokeParamBlock MarshalArgumentAsVariantBlock(object obj)
         {
@@ -55,7 +78,7 @@
                 VariantBlock varBlock = (COMType == EVartype.VT_VOID) ?
                     VariantBlock.Simple(EVartype.VT_VOID, "")
                     :
-                    Util.VariantUtil.FromPythonCommandArgument(COMType, obj);
+                    Util.VariantUtil.FromPythonCommandArgument(COMType, _doResolveArgument(obj));
                 
                 return new DispatchInvokeParamBlock(Name, varBlock);
             }
@@ -70,6 +93,21 @@
         }
 
         /// <summary>
+        /// @brief Return the argument to marshal for this parameter.
+        /// An omitted (null) argument to an optional parameter with a default
+        /// value is replaced by that default; anything else passes through.
+        /// </summary>
+        private object _doResolveArgument(object obj)
+        {
+            if (obj == null && HasDefaultValue)
+            {
+                return _defaultValue;
+            }
+
+            return obj;
+        }
+
+        /// <summary>
         /// @brief The parameter name.
         /// </summary>
         private string _paramName = "";
@@ -78,5 +116,10 @@
         /// @brief Flags the parameter as optional.
         /// </summary>
         private bool _bOptional = false;
+
+        /// <summary>
+        /// @brief Value substituted for an omitted optional argument, or null.
+        /// </summary>
+        private object _defaultValue = null;
     }
 }
